The metascript extension repeats itself in ways that make it hard to change safely. Releasing the server script is written out twice, once when a report starts and once when it finishes. The "nothing to run, so we are finished" outcome appears in two separate branches of the asynchronous run. The completion handler has three nearly identical branches that write the result text into a TextBox, CheckBox or Barcode. Each copy has to be kept in step by hand. I'd like each of these decisions to live in one place, with the report's visible behaviour left exactly as it is.

Three pieces of logic in this class are written out more than once. In each case the copies do the same job and only differ in their surroundings, so a later fix to one copy can easily miss another.

The first is releasing the server script. `ReportStarting` checks `this.serverScript != null`, calls `Dispose()` and then immediately assigns a fresh script from `connection.CreateMetascript`. `ReportFinished` runs the same check and disposal, and also sets the field to null. I want one private method that does the check, the disposal and the nulling, and both callers should use it. Nulling inside `ReportStarting` is harmless because the next statement assigns the field anyway.

There is one slight difference, and it is an improvement. If `CreateMetascript` throws, the field now holds null instead of a reference to a script that was already disposed. A later `ReportFinished` then skips it rather than disposing it a second time. I prefer this to keeping the stale reference, and in the normal path nothing changes.

The second is the "finished at once" outcome in `RunExtensionAsynchronously`. Today the method nests two conditions. When `HasContent` is false, the outer else sets `receivedRunResult = true`. When content exists but `serverScript` is null, the inner branch sets the same flag to true. Only when both hold does it reset the flag to false, subscribe `HandleScriptRunCompletion` and call `Run()`.

I can collapse the two true branches into one guard, `!this.HasContent || this.serverScript == null`, which sets the flag and returns early. The real run then sits unindented below the guard. Because of short-circuiting, `HasContent` is still read first and the field is only consulted when there is content, which matches the present order. The comment that the handler is subscribed before `Run` stays with those lines. I merge the comment about having nothing to wait for into one comment that covers both reasons.

The third is the control dispatch in `HandleScriptRunCompletion`. The TextBox and Barcode branches each cast `Control` and assign `result` to `Text`. The CheckBox branch does the same assignment in its fallback. The only branch with real logic of its own is the checkbox's integer case.

I considered assigning through the common base control type, but I don't want to rely on a `Text` member there, since the file never uses one. Instead I plan a small private method that writes a string into whichever of the three supported control types `Control` is and leaves any other control untouched. The handler then has only two outcomes. If `Control` is a CheckBox and the script has an integer result without a syntax error, the handler sets `Checked`. Otherwise it hands `result` to the new method.

The checkbox test uses `as` with a null check. The `HasIntegerResult` and `HasSyntaxError` reads are only reached for a checkbox, just as they are today, so non-checkbox controls never touch those properties. The existing comment about 0 unchecking and 7 checking moves to the new condition. I reword it so it says the fallback text goes into the control the same way it does for a textbox or a barcode.

Checking the behaviour against examples: take a CheckBox control whose script completes with an integer result of 7 and no syntax error. Today the CheckBox branch sets `Checked` to `7 != 0`, which is true, and leaves `Text` alone. With the new lines, `checkBox` is non-null and the condition holds, so `Checked` becomes true and the text helper is not called. The result is the same.

Now take a TextBox whose script has an error. `result` is taken from `serverScript.Error` in both versions. Today the TextBox branch writes it to `Text`. Afterwards `checkBox` is null, the else path calls the helper, and the helper writes it to the TextBox's `Text`. Again the same.

A CheckBox with a non-integer result goes to the helper, which finds the CheckBox type and writes `Text`, matching the current fallback. A control of some other type was ignored before and is still ignored, because the helper has no branch for it.

The order inside the handler also stays the same. `receivedRunResult` is still set before the unsubscription, and `result` is still computed from `HasError`, `Error` or `StringResult` before any control is touched. I leave the result computation inline because it is not duplicated. Extracting it would only move lines around without removing a copy.

Nothing visible to callers changes. All three constructors, `ValueScript`, `HasContent`, `CreatedDetachedCopy` and the overridden members keep their signatures. The report still creates the extension with `new MetascriptExtension(report, control)`, and the serializer still knows the type through `XmlInclude`. The serialized shape is unaffected because only private methods are added. The comment on `receivedRunResult`, which says it is reset whenever a new script is created or started, remains true, and so does the file header's description of what fills which control.

Tests should pin down the cases I walked through. The flag should be true immediately after `RunExtensionAsynchronously` when there is no content, and also when there is content but `ReportStarting` never ran. A CheckBox should receive `Checked` for integer results and `Text` for errors, while a TextBox and a Barcode receive `Text`. Calling `ReportFinished` twice in a row should dispose only once. Calling `ReportStarting` twice should dispose the first script before creating the second.

@@ -73,9 +73,7 @@
 
         internal override void ReportStarting(RallaVik.Data.RallaVikConnection connection) {
             if (this.HasContent) {
-                if (this.serverScript != null) {
-                    this.serverScript.Dispose();
-                }
+                ReleaseServerScript();
 
                 this.serverScript = connection.CreateMetascript((string)this.ValueScript);
                 this.receivedRunResult = false;
@@ -83,23 +81,18 @@
         }
 
         internal override void RunExtensionAsynchronously(DataDynamics.ActiveReports.ActiveReport3 runningReport) {
-            if (this.HasContent) {
-                // Without a server script there is nothing to wait for, so the run counts as
-                // finished at once.
-                if (this.serverScript == null) {
-                    this.receivedRunResult = true;
-                }
-                else {
-                    this.receivedRunResult = false;
-                    // The handler is subscribed before Run, so a completion raised during Run
-                    // itself is not missed.
-                    this.serverScript.RunCompleted += new EventHandler(HandleScriptRunCompletion);
-                    this.serverScript.Run();
-                }
+            // Without content or without a server script there is nothing to wait for, so the
+            // run counts as finished at once.
+            if (!this.HasContent || this.serverScript == null) {
+                this.receivedRunResult = true;
+                return;
             }
-            else {
-                this.receivedRunResult = true;
-            }
+
+            this.receivedRunResult = false;
+            // The handler is subscribed before Run, so a completion raised during Run
+            // itself is not missed.
+            this.serverScript.RunCompleted += new EventHandler(HandleScriptRunCompletion);
+            this.serverScript.Run();
         }
 
         internal override bool HasRunExtensionFinished {
@@ -109,6 +102,14 @@
         }
 
         internal override void ReportFinished() {
+            ReleaseServerScript();
+        }
+
+        /// <summary>
+        /// Disposes the current server script, if any, and forgets it so that it is never
+        /// disposed twice.
+        /// </summary>
+        private void ReleaseServerScript() {
             if (this.serverScript != null) {
                 this.serverScript.Dispose();
                 this.serverScript = null;
@@ -129,26 +130,31 @@
                 result = serverScript.StringResult;
             }
 
+            // Only an integer result without a syntax error sets the check state of a checkbox,
+            // so 0 unchecks and 7 checks; any other result, including an error message, goes
+            // into the control text just as it does for a textbox or a barcode.
+            DataDynamics.ActiveReports.CheckBox checkBox = Control as DataDynamics.ActiveReports.CheckBox;
+            if (checkBox != null && serverScript.HasIntegerResult && !serverScript.HasSyntaxError) {
+                checkBox.Checked = serverScript.IntegerResult != 0;
+            }
+            else {
+                SetControlText(result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the control if it is a TextBox, CheckBox or Barcode; any other
+        /// control is left untouched.
+        /// </summary>
+        private void SetControlText(string text) {
             if (Control is DataDynamics.ActiveReports.TextBox) {
-                DataDynamics.ActiveReports.TextBox control = (DataDynamics.ActiveReports.TextBox)Control;
-                control.Text = result;
+                ((DataDynamics.ActiveReports.TextBox)Control).Text = text;
             }
             else if (Control is DataDynamics.ActiveReports.CheckBox) {
-                DataDynamics.ActiveReports.CheckBox control = (DataDynamics.ActiveReports.CheckBox)Control;
-
-                // Only an integer result without a syntax error sets the check state, so 0
-                // unchecks and 7 checks; any other result, including an error message, goes into
-                // the checkbox text.
-                if (serverScript.HasIntegerResult && !serverScript.HasSyntaxError) {
-                    control.Checked = serverScript.IntegerResult != 0;
-                }
-                else {
-                    control.Text = result;
-                }
+                ((DataDynamics.ActiveReports.CheckBox)Control).Text = text;
             }
             else if (Control is DataDynamics.ActiveReports.Barcode) {
-                DataDynamics.ActiveReports.Barcode control = (DataDynamics.ActiveReports.Barcode)Control;
-                control.Text = result;
+                ((DataDynamics.ActiveReports.Barcode)Control).Text = text;
             }
         }
     }
